The employee picker is kept and reused between openings, but when it opens again its grid still holds the employees fetched for the selected department earlier. Someone added, changed or removed since then shows up wrongly until the user clicks another department and back. Reopening the picker should show the selected department's current employees, with the highlight staying on the same row position where possible, so that documents get the right person.

The load handler only fetches data when `treeList1` has no nodes: it then builds a `DeptRequest` and goes on to fill the tree. One route to employee data in these lines is `treeList1_AfterFocusNode`, which looks up the `Dept` at `e.Node.Id` in the bound `DeptList` and passes its `DeptId` to `BindEmpData`. Many screens open this picker through the static `Get`, which reuses one form instance, and Windows Forms raises `Load` again on every `ShowDialog`. On the second opening the tree already has nodes, so the condition is false. The focused node has probably not changed either, so nothing asks for employees and the old grid contents stay.

Take a department focused on the first opening with employees A, B and C, where C is then removed and D is added on another workstation. Under the present lines the next opening still offers A, B and C, and pressing OK on C hands a departed employee to the calling document. With the new branch, `FocusedNode` is not null, the same department is requested again and the grid offers A, B and D. On the very first opening there are no nodes, so `FocusedNode` is null and the existing department loading runs as it does now.

Dropping the cached form after each use would also give fresh data, but it would refetch the departments and lose the focused department every time. Clearing the tree nodes on each load has the same cost. Refreshing only the focused department fits the form better: one employee request per reopening. The lookup from node to department already exists in the focus handler, so I move it into a method taking the node and let both paths call it. That keeps the rule about `Id` being the row index in one place.

Rebinding the list probably puts the current row back at the first entry, which would annoy someone who picks the same person repeatedly. I therefore remember `bsEmployees.Position` and set it again afterwards. This restores a row index, not a person: if the list has shifted, the highlight can land on a neighbour, which is no worse than always landing on the first row, and the user still has to confirm. `BindingSource` clamps the value, so position 2 in a list that has shrunk to two rows becomes 1. If the request fails, `BindEmpData` should report the error and leave the earlier list bound; that still has to be checked, but then setting the position changes nothing.

A test should open the same form twice with a different employee response the second time, and assert that the second list is bound, that departments are requested only once, and that the row index survives when the list length is unchanged. It should also cover a shorter second list, and confirm that focusing another node still requests that node's department.

@@ -38,7 +38,18 @@
         {
             #region 绑定部门
             //绑定部门
-            if (treeList1.Nodes == null || treeList1.Nodes.Count==0)
+            if (treeList1.FocusedNode != null)
+            {
+                // The cached form is being shown again: the tree is already filled and its focus
+                // does not change, so the employees have to be fetched again here.
+                int position = bsEmployees.Position;
+
+                BindNodeEmployees(treeList1.FocusedNode);
+
+                // Keep the highlighted row; BindingSource clamps it when the list got shorter.
+                bsEmployees.Position = position;
+            }
+            else if (treeList1.Nodes == null || treeList1.Nodes.Count==0)
             {
                 DeptRequest deptReq = new DeptRequest();
 
@@ -148,10 +159,19 @@
 
         private void treeList1_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
+            BindNodeEmployees(e.Node);
+        }
+
+        /// <summary>
+        /// Fetches the employees of the department behind the given tree node into the grid. Used
+        /// when the focus moves to another node and when the cached form is shown again.
+        /// </summary>
+        private void BindNodeEmployees(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
             DeptList deptlist = this.bindingDeptList.DataSource as DeptList;
 
             // The node's Id is used as the row index into the bound DeptList.
-            Dept d = deptlist[e.Node.Id];
+            Dept d = deptlist[node.Id];
             BindEmpData(d.DeptId);
         }
 
